When every field handed to the insert builder is null, the resulting statement has an empty column list and an empty value list, which standard SQL does not allow. Yet null values are skipped precisely so that column defaults can apply. Such a row should come out as "insert into <table> default values" with no parameters. Insert and update text should also stop depending on where a field sits in the list for its commas and brackets, since that makes skipped fields fragile. All other inserts and every update must keep exactly today's text and parameter order.

The insert builder makes a deliberate choice: a field whose value is null is left out of the statement, and the comment beside the check says this is to support default values. The natural end of that idea is a row in which every value is null, where the database should fill in everything. That is the one case the present text handles badly.

Take a model on table scores with the fields id, name and note, all null. The first loop skips each field, so the text is still "insert into scores(" when it ends. The last character is an opening bracket rather than a closing one, so the repair step runs, finds no comma to trim and appends the bracket. The values half goes the same way, and the result is "insert into scores() values()" with an empty parameter list.

That text is not standard SQL. Some engines tolerate the empty brackets, MySQL among them, but SQLite and PostgreSQL reject them as a syntax error. The builder reports nothing itself, so the failure only shows up when the statement is executed, some distance from the model that caused it.

The cause is how the punctuation is decided. Both insert loops choose between a comma and a closing bracket by asking whether i equals lFields.Count - 1, which is a question about the input list. What matters is whether the field is the last one actually written, and skipping nulls makes those two different. The check on the last character after each loop compensates for that difference, and it cannot tell a trailing comma from a list that never received an entry.

So I want to collect first and write afterwards. One loop gathers the names of the columns that survive the null check, and for each of them one placeholder and one parameter. Once the loop is done, the number of collected columns says directly whether there is anything to list, and joining with a comma puts separators only between entries that exist. No trimming is needed, because no trailing comma is ever produced.

This also removes the second loop. Today the column names come from one pass and the placeholders and parameters from another, and the two agree only because the null check is repeated word for word in both. If someone changes the rule in one place and forgets the other, the counts drift apart. With the three additions side by side behind a single check, a column cannot appear without its placeholder and its value. Each field is also read from the model's dictionary once per insert instead of twice.

For the empty case I write "insert into scores default values". This is the standard form for a row made of defaults, and it matches the intent stated by the existing comment. It needs no parameters, so the list stays empty, which is correct for text without placeholders.

I considered treating an all-null row as a mistake and leaving the query empty. That would contradict the reason nulls are skipped at all, because a table whose columns all have defaults is a legitimate target. Writing explicit nulls is no better: it would override the defaults, and the comment says inserting null causes an exception. A smaller fix that only tests for the opening bracket after the loops would work, but it would add yet another rule based on the last character to the very mechanism that causes the trouble.

One point has to be checked before relying on this: which engine the program talks to. MySQL accepts the empty brackets and does not accept the default values form, so there the new text would be a step backwards. The question mark placeholders and the Unity setting suggest an embedded database, probably SQLite, where the new form is valid and the old one is not, but that is an inference.

An ordinary row must not change at all. With id 7, name Mira and note null, the present first loop leaves "insert into scores(id,name,", which is trimmed and closed, and the final text is "insert into scores(id,name) values(?,?)" with 7 and Mira as parameters. The new code collects id and name, joins them and gives the same text and the same two parameters. A null in the first position, or in the middle, simply never enters the lists, so the position of the gap stops mattering.

The update builder uses the same position test to choose between a comma and a space. It does not skip nulls, so its output is right today, but it carries the pattern that fails as soon as a field is left out. I bring it to the same shape, collecting the assignments and joining them, so that both builders put statements together in one way. Null values in an update are still passed on as parameters, exactly as now.

The spacing in that statement needs care. For name and score on users with key id, the present text is "update users set  name = ?, score = ? where id=?", with two spaces after set, because the prefix ends in a space and each assignment begins with one. I keep the leading space on every assignment, join with a bare comma and put a single space before where, so the string is identical character for character. Tidying the double space would be tempting, but it would alter text that callers may compare. The key value is still the last parameter added.

Nothing changes for callers in how they use the class. The method signatures stay as they are, and the persistency tests, which call both builders with a row's own field list, keep compiling and get the same results unless every value in an inserted row is null. I join through arrays made from the lists, because the older runtimes Unity has shipped only offer the join that takes a string array. The class description and a summary on the insert method should state the null rule, since the comment that explained the trimming no longer has anything to explain.

Tests should pin the all-null insert to its exact text and an empty parameter list. Beside it I would want inserts with the null in first, middle and last position, each checked for text, parameter order and equal numbers of columns and placeholders, plus an insert with no nulls. For update, one case with a single field and one with two are enough to hold the spacing and the position of the key, and a null value in an update should be checked to remain among the parameters.

@@ -1,7 +1,8 @@
 /*
  * Builds parameterized SQL text with ? placeholders for a model's insert, update or delete,
  * returning the query and its parameters in placeholder order. Table name, primary key and values
- * are read from the model itself.
+ * are read from the model itself. An insert leaves out null values, so that the defaults of the
+ * table apply to them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,31 +34,27 @@
 				return;
 			}
 			
-			sQuery = "update " + pModel.GetTableName() + " set ";
+			List<string> lAssignments = new List<string> ();
 
 			for (int i = 0; i < lFields.Count; ++i)
 			{
 				string sField = lFields[i];
 				string sValue = pModel.ToDictonary()[sField];
 	
-				sQuery += " "+ sField +" = ?";
-				
-				if (i == lFields.Count - 1)
-				{
-					sQuery += " ";
-				}
-				else
-				{
-					sQuery += ",";
-				}
-				
+				lAssignments.Add (" " + sField + " = ?");
 				lParameters.Add (sValue);
 			}
 			
-			sQuery += "where " + pModel.GetPrimaryKey() + "=?";
+			sQuery = "update " + pModel.GetTableName() + " set " + string.Join(",", lAssignments.ToArray())
+				+ " where " + pModel.GetPrimaryKey() + "=?";
 			lParameters.Add (pModel.GetString(pModel.GetPrimaryKey()));
 		}
 		
+		/// <summary>
+		/// Fields with a null value are left out. Example: [id, name, note] on table t with note
+		/// null gives "insert into t(id,name) values(?,?)" and parameters [id, name]. If every
+		/// value is null the query is "insert into t default values" without parameters.
+		/// </summary>
 		public static void BuildInsertQuery (IRenrenorModel pModel, List<string> lFields, out string sQuery, out ArrayList lParameters)
 		{
 			sQuery = string.Empty;
@@ -69,7 +66,8 @@
 				return;
 			}
 			
-			sQuery = "insert into " + pModel.GetTableName() + "(";
+			List<string> lColumns = new List<string> ();
+			List<string> lPlaceholders = new List<string> ();
 			
 			
 			for (int i = 0; i < lFields.Count; ++i)
@@ -83,55 +81,20 @@
 					continue;
 				}
 				
-				sQuery += sField;
-				
-				if (i == lFields.Count - 1)
-				{
-					sQuery += ")";
-				}
-				else
-				{
-					sQuery += ",";
-				}
-			}
-			// Null values are skipped in both loops, so when the last field is skipped no ')' has
-			// been written yet; the trailing comma is trimmed and ')' appended. Example: [id,
-			// name, note] with note null gives "insert into t(id,name) values(?,?)" with
-			// parameters for id and name.
-			if (sQuery[sQuery.Length - 1] != ')')
-			{
-				sQuery = sQuery.TrimEnd(',') + ")";
-			}
-			sQuery += " values(";
-			
-			for (int i = 0; i < lFields.Count; ++i)
-			{
-				string sField = lFields[i];
-				string sValue = pModel.ToDictonary()[sField];
-				
-				// don't insert null (will cause an sqlexception) fields to support default values
-				if (sValue == null)
-				{
-					continue;
-				}
-				
-				sQuery += "?";
-				if (i == lFields.Count - 1)
-				{
-					sQuery += ")";
-				}
-				else
-				{
-					sQuery += ",";
-				}
-				
+				lColumns.Add (sField);
+				lPlaceholders.Add ("?");
 				lParameters.Add (sValue);
 			}
 			
-			if (sQuery[sQuery.Length - 1] != ')')
+			// standard SQL has no empty column list, a row made only of defaults has its own form
+			if (lColumns.Count == 0)
 			{
-				sQuery = sQuery.TrimEnd(',') + ")";
+				sQuery = "insert into " + pModel.GetTableName() + " default values";
+				return;
 			}
+			
+			sQuery = "insert into " + pModel.GetTableName() + "(" + string.Join(",", lColumns.ToArray()) + ")"
+				+ " values(" + string.Join(",", lPlaceholders.ToArray()) + ")";
 		}
 		
 		/// <summary>
